Every command in the script player has to name an object. `tap`, `pinch`, and the start point of `drag` accept nothing else. Only the end of a drag may be a screen point written "x,y". So a script cannot tap an empty spot, pinch around the middle of the screen, or start a drag at a fixed position. Today "tap 100,200" fails with "no active object: 100,200".

Every place a command acts on should accept either form, with the same off-screen refusal. Lines that name objects should behave exactly as they do now.

Today `Run` resolves the first argument of `tap`, `drag` and `pinch` through `Need`, which throws "no active object: …" when `Find` returns null. Each gesture then calls `ScreenPoint` on that object. `Drag` is the only exception: for its target it splits the string on a comma and tries to read two invariant-culture floats. If that works, it checks the point with `OnScreen`. Otherwise it falls back to `Need(target)`. So the point syntax already exists, but only in one position and only inside `Drag`.

The root problem is that gestures receive a `GameObject` where they really only use a screen point plus, for the raycast note, the object the script meant. `Pinch` uses the object for nothing beyond `ScreenPoint`, and `Tap` uses it only for `ScreenPoint` and to pass to `Hit`. `Hit` uses it to decide whether the raycast hit is the intended object or a descendant, and to word the "(… is covered by …)" note. Once that is clear, the fix is to resolve each argument into a small value that holds the point and, when the argument was a name, the object. Every gesture then takes that value.

I will introduce a private struct holding `Point`, `Object` and `Name`, plus a resolver that all gesture arguments go through. The resolver first tries the "x,y" form with the same parsing `Drag` uses now: `NumberStyles.Float` and `CultureInfo.InvariantCulture`, exactly two comma-separated parts. On success the point goes through `OnScreen` with the raw argument as its name. Otherwise the resolver calls `Need` and `ScreenPoint`, exactly as `Run` and the gestures do today. This reuses the existing rule rather than inventing a second one, and the drag target keeps the exact behaviour it has now.

One alternative would be to keep the `GameObject` signatures and add point overloads for `Tap`, `Drag` and `Pinch`. That doubles every gesture and gives `Drag` four combinations of source and target. Another would be to create a fake object at the point, which makes no sense for a raycast. A single resolved value keeps each gesture body unchanged apart from its first lines.

`Hit` needs a rule for the case where there is no intended object. For a bare point, whatever the UI raycast finds there is by definition what the script meant. So there is nothing to call "covered", and the hit is returned as is. The only thing worth telling the script author is that nothing was hit, because then no UI events go out. That note reads "(100,200 hits no UI object)". For a named object, `Hit` continues exactly as today, with `go` taken from the resolved value. The `IsChildOf` check, the `Graphic` condition and both note texts stay the same.

`Run` changes in four cases: `tap/2`, `drag/3`, `drag/4` and `pinch/2` call the resolver instead of `Need`, and `drag` receives two resolved values instead of an object and a string. `Tap` takes its point from the value and passes the value to `Hit`. `Drag` loses its inline parsing block and its comment, since that rule now lives in one place. `Pinch` takes its centre from the value. `ScreenPoint(GameObject)` stays public and unchanged, because tests call it with objects. `Need` stays too, because the resolver uses it. The file header says commands resolve "their object" and only then mentions points, so I will rewrite that paragraph to describe both forms.

Here is the first example. Take "tap 100,200" on a screen at least 101 by 201 pixels. Today `Need("100,200")` finds no object and `Run` prints "no active object: 100,200". Afterwards the point (100,200) passes `OnScreen`, and the raycast runs there. If a button lies under it, it receives pointer-down, pointer-up and click, with the same two frames as any tap. If nothing is there, the raw `PointerDown` and `PointerUp` still happen and the note "(100,200 hits no UI object)" is printed.

The second example is "drag slider 2000,50" on a 1280-pixel-wide screen. Today `Need("slider")` succeeds, `ScreenPoint` gives its centre, and the target parse sees 2000 >= `Screen.width`, so it prints "(2000,50 is off the screen)". Afterwards the same steps happen in the same order and print the same text. "drag 640,360 slider" is new: it presses at (640,360), raycasts there, and moves over `MoveFrames` steps to the slider's centre.

Evaluation order is worth checking. In `drag/3` the arguments resolve left to right, so the source is looked up and checked against the screen before the target, as today. In `drag/4`, today `Need(a[1])` runs, then `Num(a[3])`, then the source's `ScreenPoint` inside `Drag`. Afterwards the source is fully resolved, including its off-screen check, before `Num`. The texts are unchanged. Only when the hold time is also malformed, and either the source is off the screen or the target cannot be resolved, does a different one of the two messages appear first. I accept that, since only one error can ever be printed per line.

There are a few edge cases. An object literally named like "3,4" can no longer be tapped or pinched by name. That is already true of drag targets today, and such names are unlikely in a UI hierarchy. "100, 200" with a space splits into two tokens, changing the argument count, so it falls to "unknown command". I keep that as is rather than guessing, because `Run` splits on any whitespace. Negative coordinates and coordinates equal to the width or height are refused by `OnScreen`, like any other point. A value such as "1e2,30" parses because `NumberStyles.Float` allows exponents, matching the drag target today. A pinch around a point behaves just like a pinch around an object's centre: it sets raw touches only and never raycasts.

The `Spot.Name` field stores the raw argument for points. For objects it stores `go.name`, which `Hit` already uses in its notes, so output for named objects does not change even when a path such as "popBox/text" was typed.

Tests should pin several things. Tapping a button's screen point clicks it. Tapping a point where nothing lies prints the miss note and does not throw. A point off the screen is refused with the "(x,y is off the screen)" text for tap, pinch and both ends of a drag. A drag starting from a point delivers `BeginDrag`, `Drag` and `EndDrag` to the object under that point. Existing name-based scripts should also produce identical output, including the covered-object notes.

@@ -1,10 +1,11 @@
 /*
  * Parses one line of a command script into simulated input on the engine, advancing frames so the
- * game reacts before the next line is read. Commands resolve their object by name or path through
- * Find, which walks the active hierarchy depth first. The object's world position is then turned
- * into a screen point, and points off the screen are refused. Tap and Drag ask the UI raycast what
- * lies under that point and send the UI events to whatever was hit, so a covering object receives
- * them instead. Pinch only sets raw touches. Bad input raises ArgumentException, which Run prints.
+ * game reacts before the next line is read. Each place a command acts on is either a screen point
+ * written "x,y" or an object's name or path, resolved through Find, which walks the active
+ * hierarchy depth first; the object's world position is then turned into a screen point. Points
+ * off the screen are refused either way. Tap and Drag ask the UI raycast what lies under that
+ * point and send the UI events to whatever was hit, so a covering object receives them instead.
+ * Pinch only sets raw touches. Bad input raises ArgumentException, which Run prints.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,10 @@
             switch (a[0] + "/" + a.Length)
             {
                 case "wait/2": Engine.Run(Num(a[1])); break;
-                case "tap/2": Tap(Need(a[1])); break;
-                case "drag/3": Drag(Need(a[1]), a[2], 0); break;
-                case "drag/4": Drag(Need(a[1]), a[2], Num(a[3])); break;
-                case "pinch/2": Pinch(Need(a[1])); break;
+                case "tap/2": Tap(At(a[1])); break;
+                case "drag/3": Drag(At(a[1]), At(a[2]), 0); break;
+                case "drag/4": Drag(At(a[1]), At(a[2]), Num(a[3])); break;
+                case "pinch/2": Pinch(At(a[1])); break;
                 case "key/2":
                     if (a[1] != "escape") throw new ArgumentException("unknown key: " + a[1]);
                     Engine.KeyDown(KeyCode.Escape);
@@ -74,6 +75,43 @@
         return go;
     }
 
+    // Where a gesture acts: the screen point and, when the argument named an object, that object.
+    // Name is what notes call the place: the object's name, or the argument as typed for a point.
+    struct Spot
+    {
+        public Vector2 Point;
+        public GameObject Object;
+        public string Name;
+    }
+
+    // An argument "x,y" in invariant-culture numbers is a screen point; anything else is an
+    // object's name or path, looked up through Need and turned into its screen point. Both are
+    // refused when off the screen.
+    static Spot At(string arg)
+    {
+        Spot s = new Spot { Name = arg };
+        Vector2 p;
+        if (TryPoint(arg, out p)) s.Point = OnScreen(p, arg);
+        else
+        {
+            s.Object = Need(arg);
+            s.Point = ScreenPoint(s.Object);
+            s.Name = s.Object.name;
+        }
+        return s;
+    }
+
+    static bool TryPoint(string s, out Vector2 p)
+    {
+        p = Vector2.zero;
+        string[] xy = s.Split(',');
+        float x, y;
+        if (xy.Length != 2 || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return false;
+        p = new Vector2(x, y);
+        return true;
+    }
+
     // The first active object, in hierarchy order, named name or ending in the path a/b/c.
     public static GameObject Find(string name)
     {
@@ -129,11 +167,19 @@
         return p;
     }
 
-    // What the EventSystem's raycast hits at NAME's point; said when it is not NAME (covered, or
-    // not a raycast target). Null: no UI object gets the events.
-    static GameObject Hit(GameObject go, Vector2 p)
-    {
-        GameObject hit = Engine.RaycastUI(p);
+    // What the EventSystem's raycast hits at the spot's point. For an object, said when it is not
+    // that object (covered, or not a raycast target); for a bare point, said only when nothing is
+    // hit. Null: no UI object gets the events.
+    static GameObject Hit(Spot s)
+    {
+        GameObject hit = Engine.RaycastUI(s.Point);
+        // A bare point names no object, so whatever lies under it is the one meant.
+        if (s.Object == null)
+        {
+            if (hit == null) Engine.Print("(" + s.Name + " hits no UI object)");
+            return hit;
+        }
+        GameObject go = s.Object;
         // A hit on go or any of its descendants counts as hitting go.
         if (hit != null && hit.transform.IsChildOf(go.transform)) return hit;
         // A note is printed only when go has a Graphic on itself or below it, or when something
@@ -144,10 +190,10 @@
         return hit;
     }
 
-    void Tap(GameObject go)
-    {
-        Vector2 p = ScreenPoint(go);
-        GameObject ui = Hit(go, p);
+    void Tap(Spot at)
+    {
+        Vector2 p = at.Point;
+        GameObject ui = Hit(at);
         // Down is sent, then one frame passes; up and click follow, then a second frame lets the
         // handlers' effects run.
         Engine.PointerDown(p);
@@ -162,17 +208,11 @@
         Engine.Frame();
     }
 
-    void Drag(GameObject go, string target, float hold)
-    {
-        Vector2 from = ScreenPoint(go), to;
-        // The target is either a screen point written "x,y" in invariant-culture numbers, or an
-        // object's name or path looked up through Need.
-        string[] xy = target.Split(',');
-        float x, y;
-        if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-            && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) to = OnScreen(new Vector2(x, y), target);
-        else to = ScreenPoint(Need(target));
-        GameObject ui = Hit(go, from);
+    void Drag(Spot start, Spot end, float hold)
+    {
+        // Either end may be a screen point or an object, as resolved by At.
+        Vector2 from = start.Point, to = end.Point;
+        GameObject ui = Hit(start);
         Engine.PointerDown(from);
         if (ui != null) Engine.UIPointerDown(ui, from);
         Engine.Frame();
@@ -201,9 +241,9 @@
         Engine.Frame();
     }
 
-    void Pinch(GameObject go)
-    {
-        Vector2 c = ScreenPoint(go);
+    void Pinch(Spot centre)
+    {
+        Vector2 c = centre.Point;
         for (int i = 0; i <= MoveFrames; i++)
         {
             // Two touches are mirrored around the centre, and the half-gap shrinks by 150 -
